When a PayPal contact without API credentials connects, it logs in through the website, collects credentials there and moves to the API. The web login is given up before anyone knows whether the API accepts them. If it does not, the whole connection fails, and so does every later one, although the website works.

The web session should end only after the API login has succeeded. Otherwise the connection should carry on over the website with the accounts found there, and the contact should stay with screen scraping until the user turns the API on again. Contacts that already have complete credentials should behave as today.

The weak spot is the end of OnConnect. After a successful scraping login, and as long as UseScreenScraping is false, it calls GetApiCredentials. If _ShallUsePayPalNVP then says yes, it logs the scraping session out, clears vAcctList and calls itself again. The second run takes the NVP branch, and whatever that login returns is the result of the whole connect.

That order throws away a working session on the strength of three strings being non-null. _ShallUsePayPalNVP only checks that username, password and signature exist and that scraping is not forced. It cannot know whether PayPal accepts them. Credentials read off a web page may not be active yet, or may have been read wrongly, and the first real proof is the API login itself.

The damage also outlasts the one connection. The credentials are stored by then, so the next OnConnect goes straight into the NVP branch, which has no fallback. It fails again, and the scraping code further down is never reached. The user did nothing but connect, and now has a contact that worked a minute ago and stays broken until somebody changes its settings.

Take a contact with no credentials and UseScreenScraping false, whose website login yields two accounts. GetApiCredentials stores all three values, but the API login returns false. Under the present lines the scraping session is logged out, the list is emptied, the inner OnConnect returns false and so does the outer one. A second connect returns false without trying the website. Under the new lines the same contact returns true, vAcctList still holds the two accounts, m_aSession is the scraping session, and UseScreenScraping reads true. A second connect logs in through the website again and returns true.

With the same contact and an API that accepts the credentials, both versions end alike: OnConnect returns true, m_aSession is the NVP session, the scraping session is logged out, and vAcctList holds what the API login put there. Only the order differs, because the scraping session now lives until the API login has succeeded.

So the move becomes a step of its own, _SwitchToNVP, which tries the API login first and gives up the web session second. This removes the recursion too. Calling OnConnect again was a neat way to reach the NVP branch, but it leaves no room for keeping the first session, since the inner call knows nothing about it. The login that both paths need goes into _LoginNVP, which returns the session or null.

The trial login must not touch the caller's list. Today the list is cleared before the API login, so that login starts with an empty one. I keep that condition by handing it a fresh List<Acct>, and only on success do I clear vAcctList and copy the API accounts over. If I passed the caller's list directly, a login that adds some accounts and then fails would leave a mixture of both sources behind.

What to do with the rejected credentials is the real design question. Leaving everything as stored would rescue this connection and lose the next, because _ShallUsePayPalNVP would be true again. Remembering the failure in a field would help only as long as this object lives. Clearing the three attributes is possible, but it discards values the user may want to look at or correct, and I would have to check first how SetAttribute treats null. Setting UseScreenScraping to true uses a setting that exists for exactly this choice and is already kept in the contact data. The contact panel fills its check box from that property and writes it back, so the user has a visible way to turn the API on again.

That choice also keeps the rest of the class honest. The comment in _ShallUsePayPalNVP says that SupportsBalance decides on the same condition. If scraping went on while the condition stayed true, the contact would promise balances that probably only the API can deliver. With UseScreenScraping set, the condition is false as soon as _SwitchToNVP gives up, and the answer fits the session in use. I note this reason in the comment there, because otherwise the setter call looks like a side effect one could drop.

I considered a general fallback, where any failed NVP login goes on to the website. I leave that out. A contact with complete credentials may have been set up for the API on purpose, and falling through would start a web login and, if that fails, dispute a PIN the user perhaps never entered. In the new path that danger does not exist, since the website has already accepted the login and ApprovePin has already run. The first branch therefore keeps its outcome: true with the NVP session stored, or false with m_aSession untouched.

There is one more gap worth closing while the order is being settled. At present m_aSession receives the scraping session only at the very end, so an exception from GetApiCredentials leaves a logged-in web session that nobody holds. Now the API login also happens while that session is open, which would make the gap wider. I therefore store the session right after ApprovePin. OnDisconnect can then probably log it out; whether it is called after an exception in OnConnect is for the base class and still has to be checked. In _SwitchToNVP the field is moved to the NVP session before the old one is logged out, so a failing Logout does not lose the new session.

The docket needs a little thought. The recommendation to use the API still appears when the credentials are incomplete, and only then. After a rejected API login it would be odd advice, so I do not append it. A message of its own would be nice, but Txt.Get needs a text behind the key, and that belongs with the text resources. The NVP login gets the docket and probably reports its own failure there; whether such an entry makes the whole run look failed should be checked.

Setting UseScreenScraping has a price: a brief outage of the API during that one trial login is enough to keep the contact on the website. I accept it. The website answered moments before, so a plain loss of the network is unlikely, and staying on a working path is the milder mistake. It also means that later connects skip GetApiCredentials and the recommendation, just as they do for a user who chose scraping.

Tests should pin down the rejected trial login first: result true, accounts from the website intact, no Logout on the scraping session, UseScreenScraping true, and a second connect that succeeds without any API login. Next comes the accepted one: exactly one Logout on the scraping session, after the API login, and a list holding only the API accounts. Two more cases guard what must not move: complete credentials with a failing API login still return false without a web login, and incomplete credentials still lead to the recommendation with UseScreenScraping left false.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Interfaces to PayPal. There are two implementation: one based on 
 /// screen scraping, and the other one based on the PayPal API NVP protocol.
+/// A contact without API credentials starts with screen scraping. It moves on 
+/// to the API once a login with the credentials obtained there has succeeded.
 /// </summary>
 
 internal sealed class OnlineContactPayPal : OnlineContactScreenScraping {
@@ -19,6 +21,8 @@
 
 	internal const string PAYPAL_INTERNET = "http://www.paypal.de/"; 
 
+	// The session in use, either NVP or screen scraping. While OnConnect tries out new API 
+	// credentials, this is still the screen scraping session.
 	private OnlineContactScreenScrapingSession m_aSession;
 
 	/// <summary>
@@ -64,7 +68,8 @@
 	
 	public bool UseScreenScraping {
 		// Only the exact string "true" enables scraping. A missing attribute reads as false, so
-		// the API is used as soon as all three credentials exist.
+		// the API is tried as soon as all three credentials exist. The contact sets this to true
+		// by itself if the first login with newly obtained credentials fails.
 		get { return ContactData.GetAttribute("UseScreenScraping") == "true"; }
 		set { ContactData.SetAttribute("UseScreenScraping", value ? "true" : "false"); }
 	} // UseScreenScraping
@@ -189,53 +194,47 @@
 	/// </summary>
 
 	protected override bool OnConnect(IList<Acct> vAcctList) {
-		bool fOK = false;
-		// The NVP branch neither approves nor disputes the PIN. A failed NVP login returns false
-		// with no fallback to scraping.
+		// A contact whose credentials are already complete uses the NVP API alone. This branch
+		// neither approves nor disputes the PIN. A failed NVP login returns false with no
+		// fallback to scraping.
 		if (_ShallUsePayPalNVP()) {
 
 			// NVP API only (no screen scraping).
 
-			OnlineContactPayPalNVP aSessionNVP = new OnlineContactPayPalNVP(this, Docket);
-			fOK = aSessionNVP.Login(vAcctList);
-			if (fOK)
-				m_aSession = aSessionNVP;
-			return fOK;
+			OnlineContactPayPalNVP aSessionNVP = _LoginNVP(vAcctList);
+			if (aSessionNVP == null)
+				return false;
+			m_aSession = aSessionNVP;
+			return true;
 		} // if
 
-		// Screen scraping only.
+		// Start with screen scraping.
 
 		OnlineContactPayPalCSV aSessionCSV = new OnlineContactPayPalCSV(this, Docket);
-		fOK = aSessionCSV.Login(vAcctList);
-		if (fOK)
-			ApprovePin();
-		else {
+		if (!aSessionCSV.Login(vAcctList)) {
 			DisputePin();
 			return false;
-		} // else
+		} // if
+		ApprovePin();
+
+		// Session is OK. Keep it right now, so that OnDisconnect can log it out even if
+		// one of the next steps throws.
+
+		m_aSession = aSessionCSV;
+		if (UseScreenScraping)
+			return true;
 
 		// Try to obtain API credentials, so that we can use the NVP API from now on.
-		// At any rate, we know the API credentials already because we have
-		// successfully logged in.
-
-		if (!UseScreenScraping) {
-			// If GetApiCredentials stored all three credentials, the scraping session is logged
-			// out, the acct list is emptied and OnConnect runs again. The second run takes the NVP
-			// branch and returns, so it recurses only once.
-			aSessionCSV.GetApiCredentials();
-			if (_ShallUsePayPalNVP()) {
-				aSessionCSV.Logout();
-				vAcctList.Clear();
-				return OnConnect(vAcctList);
-			} // if
+		// Whatever comes of it, the connection is established already.
+
+		aSessionCSV.GetApiCredentials();
+		if (_ShallUsePayPalNVP())
+			_SwitchToNVP(aSessionCSV, vAcctList);
+		else {
 			// Without complete credentials the scraping session stays in use and the docket
 			// recommends the API.
 			Docket.Append(OnlineDocketIcon.Info, Txt.Get("OnlineContactPayPal_RecommendAPI"));
-		} // if
-
-		// Session is OK.
-
-		m_aSession = aSessionCSV;
+		} // else
 		return true;
 	} // OnConnect
 	
@@ -276,7 +275,8 @@
 
 	private bool _ShallUsePayPalNVP() {
 		// All three credentials must be non-null and scraping must not be forced. SupportsBalance
-		// and OnConnect both decide on this.
+		// and OnConnect both decide on this. That is why _SwitchToNVP forces scraping after a 
+		// failed login: the answer must fit the session that stays in use.
 		return !UseScreenScraping && 
 			PayPalApiUsername != null && PayPalApiPassword != null && PayPalApiSignature != null;
 	} // ShallUsePayPalNVP
@@ -289,5 +289,43 @@
 		return new OnlineContactData(aModel) { BankCode = "01005000", Internet = PAYPAL_INTERNET };
 	} // _NewContactData
 
+	/// <summary>
+	/// Logs in to the NVP API with the stored credentials. Returns the new
+	/// session, or null if the login failed.
+	/// </summary>
+
+	private OnlineContactPayPalNVP _LoginNVP(IList<Acct> vAcctList) {
+		OnlineContactPayPalNVP aSessionNVP = new OnlineContactPayPalNVP(this, Docket);
+		return aSessionNVP.Login(vAcctList) ? aSessionNVP : null;
+	} // _LoginNVP
+
+	/// <summary>
+	/// Tries out newly obtained API credentials while the screen scraping session
+	/// is still open. If the API login succeeds, the NVP session and its accts 
+	/// replace the screen scraping ones. Otherwise, session and acct list remain 
+	/// as they are, and the contact stays with screen scraping.
+	/// </summary>
+
+	private void _SwitchToNVP(OnlineContactPayPalCSV aSessionCSV, IList<Acct> vAcctList) {
+		// The login gets a list of its own, so that a failure cannot spoil the accts which
+		// were found by screen scraping.
+		List<Acct> vAcctListNVP = new List<Acct>();
+		OnlineContactPayPalNVP aSessionNVP = _LoginNVP(vAcctListNVP);
+		if (aSessionNVP == null) {
+			// The credentials are stored already. Without this, the next OnConnect would use
+			// the NVP API alone and fail.
+			UseScreenScraping = true;
+			return;
+		} // if
+
+		// The API works, so the screen scraping session is no longer needed.
+
+		m_aSession = aSessionNVP;
+		aSessionCSV.Logout();
+		vAcctList.Clear();
+		foreach (Acct aAcct in vAcctListNVP)
+			vAcctList.Add(aAcct);
+	} // _SwitchToNVP
+
 } // OnlineContactPayPal
 } // Galvira.FinModel
